The Thunderbrand's ground strike hurts every enemy inside its radius, even when solid geometry stands between the enemy and the bolt. Creatures behind a stone wall, on the floor below a wooden deck, or on the far side of a ridge take lightning, knockback and the shock as if they stood in the open. Secondary swings, leaps and thrown strikes all behave this way. Walls, floors and terrain should give real cover: an enemy with no clear line to the strike takes nothing from it. Enemies in the open should be hit exactly as they are today.

Today DealDamage collects targets with Physics.OverlapSphere on ThrowSystem.CharMask around the strike point. It then damages every enemy Character it finds, scaled only by distance. Nothing asks whether the space between the point and the target is open. The sphere passes through any collider that is not a character, so a stone wall, a floor or a hillside does not matter. Explode is the common entry for the secondary swing, for Leap and for the thrown strike. All three paths share this behaviour, and all three should gain cover from one change inside DealDamage.

Here is a concrete case. Take radius 4, weapon lightning 30 and a multiplier of 1, with an enemy whose center is 3 units from the point behind a wall. Its falloff is Lerp(1, 0.45, 0.75) = 0.5875, so it takes 30 × 0.5875 = 17.625 lightning before the Clubs skill factor. It also gets a push of StrikePush × 0.5875 and ThunderbrandShock.ShockShared. After the change the same enemy takes no damage, no push and no shock. An enemy in the open 2 units away still gets falloff 0.725 and 21.75 before the skill factor, exactly as now. The falloff, push direction and HitData are untouched.

The test is a line-of-sight check per target, and I want it to be forgiving. A single ray to GetCenterPoint would let a knee-high rock hide a creature whose head plainly sticks out. A single ray to the feet would call a target sheltered whenever the ground rolls a little. So I sample three points. The first is the center. The second is near the feet, FeetLift above the transform position. The third is near the top of the collider the sphere found, at the bounds center plus TopShare of the half height. The target counts as reachable if any one of them has a clear line. I chose "any" over scaling the damage by the visible share, because partial damage would make the falloff numbers hard to reason about. The rule "shelter only when fully covered" matches how players read cover.

The rays need their own origin. The strike point sits 0.1 above the surface when it comes from FindImpact, and callers like Leap and the throw pass their own points. A ray leaving from there toward a target slightly downhill could clip the very ground the bolt landed on. So the rays start SightLift (0.5) above the point. That raises a new edge: a strike under a low ceiling, such as in a crypt or beneath a roof, would then start the rays inside or above the ceiling. Everything below would be judged through the ceiling, or judged clear by mistake if the origin ends up inside the collider.

To avoid that, SightOrigin first casts upward from the point over the same 0.5. It lowers the lift to stay CeilingGap short of any solid hit. With a ceiling 0.3 above the point, the lift becomes 0.3 − 0.05 = 0.25. With nothing overhead it stays 0.5. The origin is computed once per strike, outside the target loop, since it does not depend on the target.

The per-ray check uses Physics.RaycastAll on ThrowSystem.SolidMask with triggers ignored, as FindImpact already does for its own cast. It does not use a first-hit cast, because any collider whose parent is a Character must be skipped. That covers the target's own body, the owner and other creatures. I do not want one wolf to shield the wolf behind it, and I do not want the owner standing near the point to hide enemies from their own bolt. I do not know for sure whether SolidMask includes any character layers, so skipping by GetComponentInParent<Character>() is the safe way to ignore them. Order does not matter for this check: any solid hit at all means blocked. Unlike FindImpact, I do not need the nearest hit.

A degenerate case is a target whose sample point lies on the origin itself. I treat a segment shorter than 0.01 as clear rather than normalizing a zero vector. A sample point inside a solid collider is another case: a Unity raycast that starts outside a collider and ends inside it still reports the surface it enters, so that sample counts as blocked and a creature half-sunk into a rock face is judged by its other samples.

The existing HashSet dedup stays where it is. hit.Add(c) runs before the enemy check, so a character with several colliders is judged only with the first collider the sphere returned. The top sample therefore comes from that collider's bounds. The center and feet samples come from the Character itself, so in practice the choice of collider matters little. I reword the comment there so it states this instead of only saying the character counts once.

A sheltered target gets skipped before its HitData is built. It therefore receives neither c.Damage nor ShockShared, which matches "takes nothing from it". The Suppress flag handling is unchanged. It is still set before the loop and cleared in the finally, so ThunderbrandFX's impact hook behaves the same during the hits that do land.

To tune cover in the field, I count struck and sheltered targets and emit one Plugin.Verbose line after the finally, only when either count is non-zero. Verbose output already reports each strike's point and radius from Explode. This line rounds that out without adding noise for strikes that touch nobody. It is written after the finally block, so an exception out of c.Damage still propagates as before and simply skips the line.

I also correct the prose that describes the strike. The header comment says Explode damages enemies in a sphere, and the Explode summary says it runs local damage. Both now mention that only enemies the blast can reach are hit. Nothing else a caller relies on changes. Explode, SpawnVisuals and Suppress keep their signatures and meaning. ThunderbrandRemote still only replays visuals for other clients, so remote players see the same bolt. The visuals are deliberately not occluded: the flash and ground charge still play at the point regardless of walls.

The new constants stay private and in code rather than becoming settings. Adding config entries would mean touching Plugin, and the saved config is something I do not want to disturb for this. SightLift, CeilingGap, FeetLift and TopShare are small geometric fudge values, not balance knobs.

A test should pin down a few cases. An enemy in the open inside the radius still takes lightning scaled exactly as before, for example 0.725 of the base at distance 2 of radius 4. An enemy fully behind a solid wall inside the radius takes no damage and no shock. An enemy whose head clears a low wall is still hit. A second creature standing between the point and a target does not shelter the target. A strike under a ceiling 0.3 above the point still reaches an enemy in the same room. The existing AttackTests already toggle Suppress by hand, so the Suppress contract must keep holding: false after DealDamage returns, whether or not any targets were sheltered.

@@ -3,8 +3,10 @@
  * Attack.OnAttackTrigger calls OnAttackTrigger, which keeps only the local player's secondary
  * swing with a Thunderbrand. It takes the head's tip, casts down from it with FindImpact, and
  * passes the ground point to Explode. Explode rate-limits strikes, plays visuals, calls
- * ThunderbrandNet.Blast and damages enemies in a sphere. Suppress is set during that damage so the
- * impact hook in ThunderbrandFX adds no second shock.
+ * ThunderbrandNet.Blast and damages enemies in a sphere that the blast can reach: an enemy is hit
+ * only when at least one of a few points on its body has a clear line to the strike, so walls,
+ * floors and terrain give cover. Suppress is set during that damage so the impact hook in
+ * ThunderbrandFX adds no second shock.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -50,7 +52,20 @@
         /// </summary>
         private static bool secondaryFlagLooked;
 
-        /// <summary>Runs the whole strike: visuals, the blast to other clients, and local damage.</summary>
+        /// <summary>How far above the strike point the line-of-sight rays start, so the ground
+        /// the bolt lands on does not count as cover.</summary>
+        private const float SightLift = 0.5f;
+        /// <summary>Kept between a low ceiling and the ray origin, so the rays never start inside
+        /// the ceiling itself.</summary>
+        private const float CeilingGap = 0.05f;
+        /// <summary>How high above the feet the lowest sample on a target sits.</summary>
+        private const float FeetLift = 0.3f;
+        /// <summary>Share of the collider's half height used for the top sample, so it stays
+        /// inside the body instead of grazing its edge.</summary>
+        private const float TopShare = 0.8f;
+
+        /// <summary>Runs the whole strike: visuals, the blast to other clients, and local damage
+        /// to the enemies the blast can reach.</summary>
         internal static void Explode(Player owner, ItemDrop.ItemData weapon, Vector3 point)
         {
             if (!Plugin.StrikeEnabled.Value || owner == null || weapon == null) return;
@@ -75,18 +90,29 @@
             // Cleared in finally, so an exception from c.Damage cannot leave impact effects
             // switched off.
             Suppress = true;
+            int struck = 0;
+            int sheltered = 0;
             try
             {
                 HashSet<Character> hit = new HashSet<Character>();
                 // Characters only.
                 Collider[] cols = Physics.OverlapSphere(point, radius, ThrowSystem.CharMask, QueryTriggerInteraction.Ignore);
+                // Cover is judged from one origin for the whole strike.
+                Vector3 origin = SightOrigin(point);
                 for (int i = 0; i < cols.Length; i++)
                 {
                     Character c = cols[i].GetComponentInParent<Character>();
-                    // The set counts a character with several colliders once, and the owner is
-                    // never hit.
+                    // The set counts a character with several colliders once, judged by the first
+                    // of them found, and the owner is never hit.
                     if (c == null || c == owner || !hit.Add(c)) continue;
                     if (!BaseAI.IsEnemy(owner, c)) continue;
+                    // A target with solid geometry between it and the strike is sheltered and
+                    // takes nothing, not even the shock.
+                    if (!CanReach(origin, c, cols[i].bounds))
+                    {
+                        sheltered++;
+                        continue;
+                    }
 
                     Vector3 center = c.GetCenterPoint();
                     float dist = Vector3.Distance(point, center);
@@ -123,12 +149,67 @@
 
                     // The shock the impact hook would add, which Suppress holds back here.
                     ThunderbrandShock.ShockShared(c);
+                    struck++;
                 }
             }
             finally
             {
                 Suppress = false;
             }
+            if (struck > 0 || sheltered > 0)
+                Plugin.Verbose("[Strike] hit " + struck + ", sheltered " + sheltered);
+        }
+
+        /// <summary>
+        /// Where the line-of-sight rays start: SightLift above the strike point, or just under a
+        /// ceiling that hangs lower than that.
+        /// </summary>
+        private static Vector3 SightOrigin(Vector3 point)
+        {
+            float lift = SightLift;
+            RaycastHit[] hits = Physics.RaycastAll(point, Vector3.up, SightLift,
+                ThrowSystem.SolidMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                // Bodies are no ceiling.
+                if (hits[i].collider.GetComponentInParent<Character>() != null) continue;
+                lift = Mathf.Min(lift, Mathf.Max(0f, hits[i].distance - CeilingGap));
+            }
+            return point + Vector3.up * lift;
+        }
+
+        /// <summary>
+        /// True when at least one of three points on the target (its center, near its feet and
+        /// near the top of the collider that was found) has a clear line to the origin.
+        /// </summary>
+        private static bool CanReach(Vector3 origin, Character target, Bounds bounds)
+        {
+            if (IsClear(origin, target.GetCenterPoint())) return true;
+            Vector3 feet = target.transform.position + Vector3.up * FeetLift;
+            if (IsClear(origin, feet)) return true;
+            Vector3 top = bounds.center + Vector3.up * (bounds.extents.y * TopShare);
+            return IsClear(origin, top);
+        }
+
+        /// <summary>
+        /// True when no solid collider lies between the two points. Characters never count as
+        /// cover, so neither the target's own body, the owner nor another creature blocks the bolt.
+        /// </summary>
+        private static bool IsClear(Vector3 from, Vector3 to)
+        {
+            Vector3 delta = to - from;
+            float dist = delta.magnitude;
+            // A sample sitting on the origin is always reachable.
+            if (dist < 0.01f) return true;
+            RaycastHit[] hits = Physics.RaycastAll(from, delta / dist, dist,
+                ThrowSystem.SolidMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                // Any solid hit blocks, so the order of the hits does not matter.
+                if (hits[i].collider.GetComponentInParent<Character>() != null) continue;
+                return false;
+            }
+            return true;
         }
 
         internal static void SpawnVisuals(Vector3 point, float radius)
